A union skill row shows at most one stat bonus, even though a level entry can carry several: physical attack, defence, HP cap, hit, crit and so on. Each non-zero stat replaces the text the one before it wrote, so a level that grants both attack and HP shows only the HP line, and the player can't see everything the skill gives. When a level grants no stat at all, the row keeps whatever text the label already held.

The row should list every non-zero bonus, one per line, with the skill description in front as now. A level with no bonuses should show just the description.

Today the row's description label is filled by eleven independent checks, one per stat on the level entry: physicalAttack, physicalDef, magicAttack, magicDef, hpMax, hit, miss, crit, toughness, tactical and attackSpeed. Each check that finds a non-zero value assigns describe.text outright. The assigned string is the colour tag, skillInfo.buildDescribe, the stat's caption, a green "+value" and a newline. Because every check assigns rather than appends, only the last non-zero stat in that fixed order survives. The four-line summary at the top of the file even describes the row as holding "one stat-bonus line". The comment above the checks says plainly that if every stat is zero, describe.text keeps what it had before.

Both behaviours are weaknesses a player would notice. A level entry that raises physicalAttack by 50 and hpMax by 200 currently renders as "[67350b]" + description + "血量上限 :[-][0cff00]+200\n", and the attack bonus silently disappears. A level entry with all stats at zero leaves the label untouched. On a freshly instantiated row that means the prefab's placeholder text stays on screen.

I want every non-zero stat listed, in the same order the checks already run, each on its own line. I also want a single-stat level to look exactly as it does now. That matters because existing rows and any screenshots or expectations built on them should not shift for the common case. So the description prefix belongs only in front of the first bonus line. Later lines start with the colour tag again, because the "[-]" inside each line closes the brown colour before the green value. Without reopening it, the next caption would inherit the wrong colour.

The simplest shape that fits the file's style is to build the text in a local string and assign the label once at the end. I'll keep a second local, the prefix, which starts as "[67350b]" plus buildDescribe and drops back to plain "[67350b]" after the first line is written. Each check keeps its condition and caption and only changes from assigning describe.text to appending to the local, followed by the prefix reset. The file writes these eleven blocks out longhand with string concatenation. I'd rather keep that than introduce a table of captions and getter delegates, which would need to know the field types on UnionBuildingLvConf and would read nothing like the rest of the class. A helper method is possible too. But it would have to take the value as some numeric or object type I can't pin down from the config class here, while the inline concatenation already works for whatever those fields are.

After the checks, the label gets the accumulated text if anything was appended. Otherwise it gets "[67350b]" + buildDescribe + "[-]". That way a level with no bonuses shows the skill's description instead of stale text. I check emptiness with bonusText.Length rather than comparing against a literal. I also keep the trailing "\n" on each line, since the single-line case already ends with one and changing that would alter today's output.

Worked example with the present lines: physicalAttack = 50, hpMax = 200, everything else 0, buildDescribe = "D". The label ends up as "[67350b]D血量上限 :[-][0cff00]+200\n". With the new lines it becomes "[67350b]D物理攻击 :[-][0cff00]+50\n[67350b]血量上限 :[-][0cff00]+200\n". For a level with only crit = 3, both versions give "[67350b]D暴击 :[-][0cff00]+3\n", character for character. For an all-zero level, the old code leaves the label alone and the new code sets "[67350b]D[-]".

The comment above the checks becomes false under this change, so it has to be rewritten. It should say that lines accumulate, that the description leads only the first line, and what the all-zero case shows. The file header's "one stat-bonus line" needs the same correction. Nothing else moves. The name, icon, level label and its position, the max-level suffix, needExp and the button name keep the same assignments. InitSkillPet keeps its signature and still returns levelUpButton. The caller that looks up the level entry by type id and level and passes it in is unaffected. The tests that read needExp.text and click levelUpButton touch nothing I change.

One edge case is a label too small for several lines. NGUI labels may clip or shrink depending on their overflow setting in the prefab, which I'd probably want to check in the scene. It doesn't change what text the row should carry. Negative stat values also pass the != 0 checks and render as "+-5", exactly as they would today. I'm not changing that display.

A test should pin down three things. A level entry with two non-zero stats yields both lines in check order, with the description only on the first. A single-stat entry yields the same string as before. An all-zero entry sets the label to the description wrapped in the colour tags instead of leaving prior text in place.

@@ -2,7 +2,7 @@
  * Fills one union skill row from a building config and its per-level config and returns the
  * level-up button. The button is named with the building type id so its click handler can tell
  * which skill to upgrade. The row shows the name and icon, the level next to the name, one
- * stat-bonus line and the experience needed.
+ * line per non-zero stat bonus and the experience needed.
  */
 using UnityEngine;
 using _BaseData;
@@ -29,41 +29,60 @@
         // Puts the level label 15 units past the name label's right edge and forces z to 0.
         lv.transform.localPosition = new Vector3 ( name.transform.localPosition.x + name.width + 15 , lv.transform.localPosition.y , 0 );
 
-        // Each check below assigns describe.text as the description prefix plus one stat written
-        // "+value" and a newline. A zero stat is skipped, and if every stat is zero describe.text
-        // keeps whatever text it had before.
+        // Every non-zero stat below adds one line written "+value" and a newline, in this order.
+        // The description prefix goes in front of the first line only, so a level with a single
+        // stat reads as before. A zero stat is skipped, and if every stat is zero the row shows
+        // the description alone.
+        string bonusText = "";
+        string linePrefix = "[67350b]" + skillInfo.buildDescribe;
         if ( skillLvInfo.physicalAttack != 0 ) {
-            describe.text = "[67350b]" + skillInfo.buildDescribe + "物理攻击 :[-][0cff00]+" + skillLvInfo.physicalAttack + "\n";
+            bonusText += linePrefix + "物理攻击 :[-][0cff00]+" + skillLvInfo.physicalAttack + "\n";
+            linePrefix = "[67350b]";
         }
         if ( skillLvInfo.physicalDef != 0 ) {
-            describe.text = "[67350b]" + skillInfo.buildDescribe + "物理防御 :[-][0cff00]+" + skillLvInfo.physicalDef + "\n";
+            bonusText += linePrefix + "物理防御 :[-][0cff00]+" + skillLvInfo.physicalDef + "\n";
+            linePrefix = "[67350b]";
         }
         if ( skillLvInfo.magicAttack != 0 ) {
-            describe.text = "[67350b]" + skillInfo.buildDescribe + "魔法攻击 :[-][0cff00]+" + skillLvInfo.magicAttack + "\n";
+            bonusText += linePrefix + "魔法攻击 :[-][0cff00]+" + skillLvInfo.magicAttack + "\n";
+            linePrefix = "[67350b]";
         }
         if ( skillLvInfo.magicDef != 0 ) {
-            describe.text = "[67350b]" + skillInfo.buildDescribe + "魔法防御 :[-][0cff00]+" + skillLvInfo.magicDef + "\n";
+            bonusText += linePrefix + "魔法防御 :[-][0cff00]+" + skillLvInfo.magicDef + "\n";
+            linePrefix = "[67350b]";
         }
         if ( skillLvInfo.hpMax != 0 ) {
-            describe.text = "[67350b]" + skillInfo.buildDescribe + "血量上限 :[-][0cff00]+" + skillLvInfo.hpMax + "\n";
+            bonusText += linePrefix + "血量上限 :[-][0cff00]+" + skillLvInfo.hpMax + "\n";
+            linePrefix = "[67350b]";
         }
         if ( skillLvInfo.hit != 0 ) {
-            describe.text = "[67350b]" + skillInfo.buildDescribe + "命中 :[-][0cff00]+" + skillLvInfo.hit + "\n";
+            bonusText += linePrefix + "命中 :[-][0cff00]+" + skillLvInfo.hit + "\n";
+            linePrefix = "[67350b]";
         }
         if ( skillLvInfo.miss != 0 ) {
-            describe.text = "[67350b]" + skillInfo.buildDescribe + "闪避 :[-][0cff00]+" + skillLvInfo.miss + "\n";
+            bonusText += linePrefix + "闪避 :[-][0cff00]+" + skillLvInfo.miss + "\n";
+            linePrefix = "[67350b]";
         }
         if ( skillLvInfo.crit != 0 ) {
-            describe.text = "[67350b]" + skillInfo.buildDescribe + "暴击 :[-][0cff00]+" + skillLvInfo.crit + "\n";
+            bonusText += linePrefix + "暴击 :[-][0cff00]+" + skillLvInfo.crit + "\n";
+            linePrefix = "[67350b]";
         }
         if ( skillLvInfo.toughness != 0 ) {
-            describe.text = "[67350b]" + skillInfo.buildDescribe + "韧性 :[-][0cff00]+" + skillLvInfo.toughness + "\n";
+            bonusText += linePrefix + "韧性 :[-][0cff00]+" + skillLvInfo.toughness + "\n";
+            linePrefix = "[67350b]";
         }
         if ( skillLvInfo.tactical != 0 ) {
-            describe.text = "[67350b]" + skillInfo.buildDescribe + "战斗力 :[-][0cff00]+" + skillLvInfo.tactical + "\n";
+            bonusText += linePrefix + "战斗力 :[-][0cff00]+" + skillLvInfo.tactical + "\n";
+            linePrefix = "[67350b]";
         }
         if ( skillLvInfo.attackSpeed != 0 ) {
-            describe.text = "[67350b]" + skillInfo.buildDescribe + "攻击速度 :[-][0cff00]+" + skillLvInfo.attackSpeed + "\n";
+            bonusText += linePrefix + "攻击速度 :[-][0cff00]+" + skillLvInfo.attackSpeed + "\n";
+            linePrefix = "[67350b]";
+        }
+        if ( bonusText.Length > 0 ) {
+            describe.text = bonusText;
+        } else {
+            describe.text = "[67350b]" + skillInfo.buildDescribe + "[-]";
         }
 
         // The experience needed is taken straight from the level entry.
